While scrolling the rebel stage list, paging looks up a row boundary in the stage config in both directions. If no matching row exists in the direction being searched, the search never gives up and the game freezes with no message. A gap in the config should be reported with enough detail to locate it, and the list should keep loading stages in modest batches. Paging with complete config must stay as it is.

Both paging directions share the same weakness. The downward search decrements `checkedlastRow` inside `while (true)` until `StartRowRebel` contains it, and the upward search increments `checkedLastRow` until `dics` contains it. Neither has a limit, so each relies on the config always having an entry further along. If it does not, the counter runs off past any real row on the main thread. The player sees a frozen game, and nothing says which table or row is at fault.

The rows give natural limits. Going up, `last` already caps the starting row, so walking beyond it makes no sense. Going down, row 1 is probably the lowest real row, since stage numbering also starts at 1. I search with separate `startRow` and `endRow` variables, which keeps the original starting row available for the error message. I still have to check that `EndRowRebel` never deliberately holds a key above `LastRow`; if it does, that case now takes the fallback instead of finding the key.

When the search fails, simply returning is tempting but poor: the player could not page any further, and paging is probably retried while the list stays near its edge, so the same error would repeat. Loading everything that remains is also wrong, because a badly broken table could pull in a very long run of stages at once. I prefer a batch of at most 15 stages from `mid`, clamped to 1 going down and to `end` going up. Each batch moves the loaded range on, so the next attempt starts from a new place. A batch may stop partway through a row, which should be fine because the next one probably fills in the rest, but that deserves a check on screen.

Take a downward search from row 3 with `mid` at 20 and start entries only for rows 5 and 9. Today the counter goes 2, 1, 0, -1 and onward, effectively hanging. With the limit, `startRow` ends at 0, an error names row 3 and mid 20, and `s_index` becomes 6, so mids 20 down to 6 are collected. If row 2 does have an entry with the value 4, `s_index` is 4 both before and after. Going up from row 48 with `last` at 50, no entry from 48 on, `mid` at 120 and `end` at 130, the search stops at 51 and `mid2` becomes 134, then 130.

The upward side has one more wrinkle: its loop stops at the first mid without a cached state, so a batch can turn out empty and the range does not advance. I report the gap there only when `states` holds `mid`, otherwise the log could fill up with nothing to load. Tests should pin a missing boundary in each direction, the clamps at 1 and `end`, the silent case with no cached state, and unchanged bounds when the entry exists, including one exactly at row 1 or at `last`.

@@ -421,13 +421,18 @@
 
         var mid = old_added_mid - 1;//下方插入起点为最先被添加的叛军队列中已添加过的最小叛军mid - 1
 
-        // Walks down to the nearest row that has a starting mid in StartRowRebel.
-        while (true) {
-            if (!Cfg.Rebel.StartRowRebel.ContainsKey(checkedlastRow)) checkedlastRow--;
-            else break;
-        }
-
-        var s_index = Cfg.Rebel.StartRowRebel[checkedlastRow];//从警觉上方最少一行开始计算到结尾
+        // Walks down to the nearest row that has a starting mid in StartRowRebel, ending at row 1.
+        int startRow = checkedlastRow;
+        while (startRow >= 1 && !Cfg.Rebel.StartRowRebel.ContainsKey(startRow)) startRow--;
+
+        int s_index;
+        if (startRow >= 1) {
+            s_index = Cfg.Rebel.StartRowRebel[startRow];//从警觉上方最少一行开始计算到结尾
+        } else {
+            // The config has a gap: report it and load a batch of up to 15 stages instead.
+            s_index = mid - 14 > 1 ? mid - 14 : 1;
+            Debug.LogError(string.Format("StartRowRebel has no entry from row {0} down to row 1, loading mids {1} to {2} instead", checkedlastRow, mid, s_index));
+        }
 
         // Appends from just below the lowest loaded mid down to that row's first mid, in
         // descending order as AddChapterStage expects.
@@ -463,13 +468,21 @@
         // listed in EndRowRebel.
         int checkedLastRow = AddedFirstRow + 12 < last ? AddedFirstRow + 12 : last;
 
-        while (true) {
-            if (!dics.ContainsKey(checkedLastRow)) checkedLastRow++;
-            else break;
-        }
+        int endRow = checkedLastRow;
+        while (endRow <= last && !dics.ContainsKey(endRow)) endRow++;
 
         // The upper bound is that row's last mid, or next_mid + 6 if that is lower.
-        var mid2 = dics[checkedLastRow] > end ? end : dics[checkedLastRow];
+        int mid2;
+        if (endRow <= last) {
+            mid2 = dics[endRow];
+        } else {
+            // The config has a gap: load a batch of up to 15 stages instead. It is reported only
+            // when there is a stage to load, so that an empty batch does not repeat the error.
+            mid2 = mid + 14;
+            if (states.ContainsKey(mid))
+                Debug.LogError(string.Format("EndRowRebel has no entry from row {0} up to row {1}, loading up to 15 stages from mid {2} instead", checkedLastRow, last, mid));
+        }
+        if (mid2 > end) mid2 = end;
 
         for (int i = mid; i <= mid2; i++) {
             // Stops at the first mid that has no cached state.
